In the vertical grids, a cell with a column error turns red, but nothing tells the user what is wrong. The red can also land on the wrong cell, because the error is picked by the cell's position and not by the field the cell shows.

Forms should be able to attach a `ShowColumnErrorToolTip` handler to a tooltip controller's `GetActiveObjectInfo` event, so that hovering over a cell in error shows that column's error text. The red highlight must follow the bound field too, including in multi-editor rows, so that colour and text always agree. Editor length limits stay as they are.

`RecordCellStyle` is the only place here that surfaces a `DataRow` column error to the user, and all it does is paint the cell white on red. It fetches the message through `GetColumnError`, checks that its length is above zero and then drops it. So the text that a validation routine took care to write is in hand at the right moment and never reaches the person who has to correct the value.

The obvious addition is a tooltip, but it cannot simply reuse the present lookup. That lookup passes `e.CellIndex` to `row.GetColumnError`, treating a position in the grid as a column ordinal in the `DataTable`. The comment above it admits that this only works when rows follow the table's column order. In a vertical grid it is probably weaker than that: the cell index counts cells within one row, so a plain row with a single editor should report 0 whatever field it shows.

Take a table with the columns Name, Code and City, in that order, and a record whose City column carries the error "Unknown city". A plain row bound to City arrives with cell index 0, so the present code asks for the error of Name, gets an empty string and leaves the cell in its normal style. With the lookup going through the row's field name, the same cell asks for City, gets "Unknown city", turns red and has a text to show.

The opposite case is just as misleading. If the error sits on Name, every plain row with cell index 0 gets a non-empty answer today, so the Code and City cells turn red as well. Under the new lookup only the cell bound to Name does. A tooltip built on the old rule would explain the wrong field with great confidence, which is worse than no tooltip, so the highlight and the text have to move to the field name together.

The file already knows how to get from a cell to its field. `SetGridEditorMaxlength` starts with the focused row's `Properties` and, for a `MultiEditorRow`, prefers the entry in `PropertiesCollection` at the focused cell index when there is one. That is exactly the question the error lookup needs answered, so I move it into a private helper, `GetCellProperties`, which takes a row and a cell index. The length handler then calls it with `gv.FocusedRow` and `gv.FocusedRecordCellIndex` and gets the same properties object as before.

For a multi-editor row the difference is easy to see. Suppose one row holds Code and City side by side. The City cell has index 1, so today it reads the error of table column 1, which is Code. Through the helper it finds the second entry in the collection, whose field name is City, and reads the right column.

The second helper, `GetCellError`, takes the grid, a record index and the row properties, and returns either the message or an empty string. It keeps the present treatment of records: a `DataRowView` is unwrapped to its `Row`, a `DataRow` is used directly, and anything else has no column error. Returning an empty string and not null lets `RecordCellStyle` keep its length test in the same form.

Looking up by name brings one hazard that has to be handled: `GetColumnError` with a name that is not in the table throws. Category rows and unbound rows may have no field name at all, and a row could be bound to something that is not a column. So the helper returns empty for missing properties or an empty field name, and it checks `row.Table.Columns.Contains` before asking. Such cells simply keep their normal style.

The new handler hangs on the `GetActiveObjectInfo` event of a `ToolTipController`, which is the library's own hook for per-cell hints. The sender there is the controller, so I take the grid from `e.SelectedControl`, and a controller shared with other control types is left alone when that is not a `VGridControl`. `CalcHitInfo` on the mouse position gives the row, record and cell, and only a hit on a value cell counts, since a row header has no record to look up. The alternative of writing the message to some label on focus would need layout work in every form and would only ever explain one cell at a time.

Two details of the tooltip deserve care. The controller uses the object in `ToolTipControlInfo` to tell whether the mouse has moved to something new, so I build it from the record index and the field name; two neighbouring cells then count as different, while moving within one cell does not restart the hint. And `e.Info` is only assigned when there is an error, so whatever hint the grid or another handler has supplied stays in place for cells without one.

I prefer an opt-in handler to something that attaches itself. Every public member here is a static method that forms call or wire up themselves; AttachmentForm, CollForm and several others subscribe `SetGridEditorMaxlength` to `ShownEditor` in just that way. Their subscriptions keep working because that signature does not change, and no form gets a tooltip until it asks for one. The only import needed is `DevExpress.Utils`, where the tooltip types live and which the grid's appearance objects already depend on.

What does change without any action by a form is the highlight, for any grid that uses `RecordCellStyle`. Cells that were red only because of their position go back to normal, and cells that were silently in error turn red. That is the intent, and the comments on the class and on the handler should say that cells are matched by field name, since the old remark about column order stops being true.

A test should bind a grid to a three-column table with its rows deliberately out of column order, set an error on the last column and check that only the matching cell gets the red appearance. A multi-editor row should be checked on its second cell, and an unbound row should keep its style without throwing. For the tooltip, the info should carry the exact error text over the cell in error and stay untouched elsewhere. It is also worth confirming in a running form that hit testing reports a value cell while an editor is open over it, as I expect the editor itself may take the mouse there.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// Static helpers for vertical grids; each record is a column of cells rather than a row.
+	/// Cells are matched to table columns by the field name they are bound to.
 	/// </summary>
 	public sealed class XtraVerticalGrid
 	{
@@ -30,6 +32,10 @@
 			}
 		}
 
+		/// <summary>
+		/// RecordCellStyle handler that marks a cell in red when the column it is bound to has an
+		/// error; use ShowColumnErrorToolTip to show the text of that error as well.
+		/// </summary>
 		public static void RecordCellStyle(object sender, DevExpress.XtraVerticalGrid.Events.GetCustomRowCellStyleEventArgs e)
 		{
 			VGridControl gv = sender as VGridControl;
@@ -43,16 +49,10 @@
 			if (e.RecordIndex == -1 || e.CellIndex == -1)
 				return;
 
-			// Records that are neither DataRows nor DataRowViews carry no column errors and are
-			// left with their normal style.
-			object record = gv.GetRecordObject(e.RecordIndex);
-			DataRow row = record is DataRowView ? ((DataRowView)record).Row : record as DataRow;
-			if (row == null)
-				return;
-
-			// The cell index is used as the DataTable column index, so it only finds the right
-			// error when rows follow the table's column order.
-			if (row.GetColumnError(e.CellIndex).Length > 0)
+			// The error is looked up by field name, so the grid rows may come in any order; a cell
+			// without a column error is left with its normal style.
+			RowProperties props = GetCellProperties(e.Row, e.CellIndex);
+			if (GetCellError(gv, e.RecordIndex, props).Length > 0)
 			{
 				e.Appearance.ForeColor = Color.White;
 				e.Appearance.BackColor = Color.Red;
@@ -60,6 +60,31 @@
 				e.Appearance.Options.UseBackColor = true;
 				e.Appearance.Options.UseImage = false;
 			}
+		}
+
+		/// <summary>
+		/// GetActiveObjectInfo handler for the ToolTipController of a vertical grid; shows the
+		/// column error of the cell under the mouse. Other cells keep the hint they already have.
+		/// </summary>
+		public static void ShowColumnErrorToolTip(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			// The sender is the controller, which may serve other controls too.
+			VGridControl gv = e.SelectedControl as VGridControl;
+			if (gv == null || gv.DataSource == null)
+				return;
+
+			VGridHitInfo hit = gv.CalcHitInfo(e.ControlMousePosition);
+			if (hit.HitInfoType != HitInfoTypeEnum.ValueCell)
+				return;
+
+			RowProperties props = GetCellProperties(hit.Row, hit.CellIndex);
+			string error = GetCellError(gv, hit.RecordIndex, props);
+			if (error.Length == 0)
+				return;
+
+			// The key tells the controller when the mouse has moved on to another cell.
+			string key = hit.RecordIndex.ToString() + "/" + props.FieldName;
+			e.Info = new ToolTipControlInfo(key, error);
 		}
 
 		/// <summary>
@@ -77,10 +102,7 @@
 			if (textItem == null)
 				return;
 
-			RowProperties props = gv.FocusedRow.Properties;
-			MultiEditorRow multiRow = gv.FocusedRow as MultiEditorRow;
-			if (multiRow != null && multiRow.PropertiesCollection[gv.FocusedRecordCellIndex] != null)
-				props = multiRow.PropertiesCollection[gv.FocusedRecordCellIndex];
+			RowProperties props = GetCellProperties(gv.FocusedRow, gv.FocusedRecordCellIndex);
 			if (props == null || string.IsNullOrEmpty(props.FieldName))
 				return;
 
@@ -98,6 +120,35 @@
 				maxLength = 11;
 			if (maxLength >= 0)
 				textItem.MaxLength = maxLength;
+		}
+
+		/// <summary>
+		/// Returns the properties of one cell: those of the cell's own editor in a multi-editor
+		/// row, otherwise those of the row.
+		/// </summary>
+		private static RowProperties GetCellProperties(BaseRow row, int cellIndex)
+		{
+			MultiEditorRow multiRow = row as MultiEditorRow;
+			if (multiRow != null && multiRow.PropertiesCollection[cellIndex] != null)
+				return multiRow.PropertiesCollection[cellIndex];
+			return row.Properties;
+		}
+
+		/// <summary>
+		/// Returns the error of the column the cell is bound to, or an empty string if there is none.
+		/// </summary>
+		private static string GetCellError(VGridControl gv, int recordIndex, RowProperties props)
+		{
+			if (props == null || string.IsNullOrEmpty(props.FieldName))
+				return string.Empty;
+
+			// Records that are neither DataRows nor DataRowViews carry no column errors.
+			object record = gv.GetRecordObject(recordIndex);
+			DataRow row = record is DataRowView ? ((DataRowView)record).Row : record as DataRow;
+			if (row == null || !row.Table.Columns.Contains(props.FieldName))
+				return string.Empty;
+
+			return row.GetColumnError(props.FieldName);
 		}
 
 		/// <summary>
